On extra pages, the incident number is written to whatever field the page mapping gives for it, even when that same page maps an incident name to the very same field. The number then lands on top of the name, nobody is told, and the form goes out with a wrong header. Adding an incident number for a page should instead be refused with an InvalidOperationException that names both clashing entries, before anything is written. This applies to all five paged incident number fields. Pages whose names and numbers map to different fields, or that map no name, must behave as they do today.

Each paged incident number method ends the same way. It checks that the page is in its group, that the number key is in the page, and that the mapped Value is not null, and then it hands that Value to SaveString as the name of the field to write. Those checks only ask whether a target exists. None of them asks whether the target makes sense next to the other entries of the same page.

The gap matters because the target name is data, not code. The literal "Incident Number.2" is only a key; the field that receives the text is whatever string sits in the mapping entry. Name and number entries are near twins, differing in one word of the key, so a mapping row copied from the name and not fully adapted is an easy slip. It passes every check here, since the entry exists and its Value is not null.

Take group 2, page 5, with "Incident Name.2" and "Incident Number.2" both mapped to "Header_p5". The caller adds the name "Cedar Ridge" and then the number "0042". Under the present lines, the number call finds page 5, finds its key, sees a non-null Value, and calls SaveString("0042", "Header_p5"). Two logical values now share one field, and the later write probably replaces the earlier one, so the page shows 0042 where the incident name belongs and no error is raised.

With the check in place, the same number call reads "Header_p5" into fieldName, looks up "Incident Name.2" on page 5, finds the same string and throws before SaveString runs. The message reads ICS201.Add_PDFIncident_sp_Number_period_2 (PagedFieldMappings[2][5]["Incident Number.2"].Value is shared with "Incident Name.2"). That points straight at the two rows of the mapping to compare, which is the information someone needs to repair it.

A correct mapping behaves as before. If page 5 maps the name to "Name_p5" and the number to "Number_p5", the lookup compares "Name_p5" with "Number_p5", finds no match and returns null, and SaveString receives "0042" and "Number_p5", exactly the arguments it receives now. The value itself is never inspected, so leading zeros, letters and even an empty number pass through as they do today.

I put the check only on the number side, and I want to be sure that is enough. It looks at the mapping, not at what has been written so far, so call order does not matter. If the name goes first, the number call throws afterwards; if the number goes first, it throws before the name is ever added. Any form that tries to write both values for a clashing page has to go through the number call, so the clash always surfaces.

Checking in the paged name methods too would add the same test in as many places again and catch nothing more for forms that carry both values. It would also reject a form that only ever writes the name, where nothing is lost because no number competes for the field. Leaving the name methods alone keeps the new failure tied to the moment when data would actually be overwritten.

Group 1 needs a little more care than the others. Both the unsuffixed "Incident Number" and "Incident Number.1" resolve through group 1, and the matching names do the same, so one page of that group can hold two name entries. A number that lands on either of them is equally wrong. I therefore compare against both "Incident Name" and "Incident Name.1" in those two methods, while groups 2, 3 and 4 compare against the single name with their own suffix.

A page may well map a number without mapping a name. The lookup must not turn that into a failure, so it asks ContainsKey before it reads a name entry and simply moves on when the key is absent. A name entry whose Value is null is harmless as well: by that point the number's Value is known to be non-null, so the comparison is false. That null is a matter for the name method, not for the number.

The comparison is a plain string equality, which is case sensitive. PDF field names are case sensitive too, so "Header_p5" and "header_p5" are different targets and should not be reported as a clash. Ignoring case or trimming spaces would risk rejecting a mapping that works. I rely on Value being a string, which fits the way it is passed to SaveString in the same position as literal field names.

For the exception type I considered reusing MissingMemberException, which these methods already throw for an absent page or key. It would be misleading, because nothing is missing; the entries are present and contradict each other. InvalidOperationException says that the form's current mapping does not allow the call. A caller that catches only the existing types will see the new one pass through, which I accept, since the alternative is a wrong header that nobody notices.

The search goes into one private method that takes the group, the page, the target field and the name keys to compare, and returns the clashing key or null. The throw stays in each public method, so the message carries the method name and mapping path as literal text, the way the neighbouring checks do. Having the lookup throw would save a line per method but would mean passing the caller's name and key around just to build the text.

I keep the scope to names and numbers. The mapping table serves many other fields; other paged methods in the program look up keys such as "Category 5" in group 1 and "DateTimeRow23_2" in group 2. A general rule that no two entries of a page may share a target would be broader, but I cannot say that every such sharing is a mistake. An incident name and an incident number in one field clearly is. Whether any existing mapping already has this clash still has to be checked, because such a page would start to fail.

A test should give one page of each group a shared target and assert that the matching number method throws InvalidOperationException, names the clashing key, and leaves a previously added name in place. For group 1 it should cover all four pairings of the two numbers with the two names. Beside those, it should pin the quiet cases: distinct targets store the number under its mapped field, a page without a name entry accepts the number, and targets that differ only in case are both accepted.

@@ -516,6 +516,26 @@
         }
 
         /// <summary>
+        /// Finds an incident name that is mapped to the given field on the specified page.
+        /// </summary>
+        /// <param name="group">The group key in PagedFieldMappings. It must exist.</param>
+        /// <param name="page">The page within the group. It must exist.</param>
+        /// <param name="fieldName">The mapped field name an incident number is about to use.</param>
+        /// <param name="nameKeys">The incident name keys that belong to the group.</param>
+        /// <returns>The key of the clashing incident name, or null if there is none.</returns>
+        private string FindIncidentNameSharingField(int group, int page, string fieldName, params string[] nameKeys)
+        {
+            foreach (string nameKey in nameKeys)
+            {
+                // A page may map a number without mapping a name. That is not a clash.
+                if (!PagedFieldMappings[group][page].ContainsKey(nameKey)) continue;
+                // PDF field names are case sensitive, so only an exact match is the same field.
+                if (PagedFieldMappings[group][page][nameKey].Value == fieldName) return nameKey;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This is the mapping for PDF property "Incident_Number".
         /// </summary>
         public string PDFIncident_sp_Number
@@ -554,7 +574,13 @@
             if (!PagedFieldMappings[1].ContainsKey(page)) throw new System.MissingMemberException($"ICS201.Add_PDFIncident_sp_Number (PagedFieldMappings[1][{page}])");
             if (!PagedFieldMappings[1][page].ContainsKey("Incident Number")) throw new System.MissingMemberException($"ICS201.Add_PDFIncident_sp_Number (PagedFieldMappings[1][{page}][\"Incident Number\"])");
             if (PagedFieldMappings[1][page]["Incident Number"].Value == null) throw new System.NullReferenceException($"ICS201.Add_PDFIncident_sp_Number (PagedFieldMappings[1][{page}][\"Incident Number\"].Value)");
-            SaveString(value, PagedFieldMappings[1][page]["Incident Number"].Value);
+            string fieldName = PagedFieldMappings[1][page]["Incident Number"].Value;
+            // A number mapped to the same field as a name would overwrite that name. Checking the
+            // mapping here catches it whichever of the two is added first. Group 1 holds two
+            // incident names, so both are compared.
+            string sharedWith = FindIncidentNameSharingField(1, page, fieldName, "Incident Name", "Incident Name.1");
+            if (sharedWith != null) throw new System.InvalidOperationException($"ICS201.Add_PDFIncident_sp_Number (PagedFieldMappings[1][{page}][\"Incident Number\"].Value is shared with \"{sharedWith}\")");
+            SaveString(value, fieldName);
         }
 
         /// <summary>
@@ -594,7 +620,11 @@
             if (!PagedFieldMappings[1].ContainsKey(page)) throw new System.MissingMemberException($"ICS201.Add_PDFIncident_sp_Number_period_1 (PagedFieldMappings[1][{page}])");
             if (!PagedFieldMappings[1][page].ContainsKey("Incident Number.1")) throw new System.MissingMemberException($"ICS201.Add_PDFIncident_sp_Number_period_1 (PagedFieldMappings[1][{page}][\"Incident Number.1\"])");
             if (PagedFieldMappings[1][page]["Incident Number.1"].Value == null) throw new System.NullReferenceException($"ICS201.Add_PDFIncident_sp_Number_period_1 (PagedFieldMappings[1][{page}][\"Incident Number.1\"].Value)");
-            SaveString(value, PagedFieldMappings[1][page]["Incident Number.1"].Value);
+            string fieldName = PagedFieldMappings[1][page]["Incident Number.1"].Value;
+            // The number must not overwrite either of the two incident names in group 1.
+            string sharedWith = FindIncidentNameSharingField(1, page, fieldName, "Incident Name", "Incident Name.1");
+            if (sharedWith != null) throw new System.InvalidOperationException($"ICS201.Add_PDFIncident_sp_Number_period_1 (PagedFieldMappings[1][{page}][\"Incident Number.1\"].Value is shared with \"{sharedWith}\")");
+            SaveString(value, fieldName);
         }
 
         /// <summary>
@@ -634,7 +664,11 @@
             if (!PagedFieldMappings[2].ContainsKey(page)) throw new System.MissingMemberException($"ICS201.Add_PDFIncident_sp_Number_period_2 (PagedFieldMappings[2][{page}])");
             if (!PagedFieldMappings[2][page].ContainsKey("Incident Number.2")) throw new System.MissingMemberException($"ICS201.Add_PDFIncident_sp_Number_period_2 (PagedFieldMappings[2][{page}][\"Incident Number.2\"])");
             if (PagedFieldMappings[2][page]["Incident Number.2"].Value == null) throw new System.NullReferenceException($"ICS201.Add_PDFIncident_sp_Number_period_2 (PagedFieldMappings[2][{page}][\"Incident Number.2\"].Value)");
-            SaveString(value, PagedFieldMappings[2][page]["Incident Number.2"].Value);
+            string fieldName = PagedFieldMappings[2][page]["Incident Number.2"].Value;
+            // The number must not overwrite the incident name of the same page.
+            string sharedWith = FindIncidentNameSharingField(2, page, fieldName, "Incident Name.2");
+            if (sharedWith != null) throw new System.InvalidOperationException($"ICS201.Add_PDFIncident_sp_Number_period_2 (PagedFieldMappings[2][{page}][\"Incident Number.2\"].Value is shared with \"{sharedWith}\")");
+            SaveString(value, fieldName);
         }
 
         /// <summary>
@@ -674,7 +708,11 @@
             if (!PagedFieldMappings[3].ContainsKey(page)) throw new System.MissingMemberException($"ICS201.Add_PDFIncident_sp_Number_period_3 (PagedFieldMappings[3][{page}])");
             if (!PagedFieldMappings[3][page].ContainsKey("Incident Number.3")) throw new System.MissingMemberException($"ICS201.Add_PDFIncident_sp_Number_period_3 (PagedFieldMappings[3][{page}][\"Incident Number.3\"])");
             if (PagedFieldMappings[3][page]["Incident Number.3"].Value == null) throw new System.NullReferenceException($"ICS201.Add_PDFIncident_sp_Number_period_3 (PagedFieldMappings[3][{page}][\"Incident Number.3\"].Value)");
-            SaveString(value, PagedFieldMappings[3][page]["Incident Number.3"].Value);
+            string fieldName = PagedFieldMappings[3][page]["Incident Number.3"].Value;
+            // The number must not overwrite the incident name of the same page.
+            string sharedWith = FindIncidentNameSharingField(3, page, fieldName, "Incident Name.3");
+            if (sharedWith != null) throw new System.InvalidOperationException($"ICS201.Add_PDFIncident_sp_Number_period_3 (PagedFieldMappings[3][{page}][\"Incident Number.3\"].Value is shared with \"{sharedWith}\")");
+            SaveString(value, fieldName);
         }
 
         /// <summary>
@@ -714,7 +752,11 @@
             if (!PagedFieldMappings[4].ContainsKey(page)) throw new System.MissingMemberException($"ICS201.Add_PDFIncident_sp_Number_period_4 (PagedFieldMappings[4][{page}])");
             if (!PagedFieldMappings[4][page].ContainsKey("Incident Number.4")) throw new System.MissingMemberException($"ICS201.Add_PDFIncident_sp_Number_period_4 (PagedFieldMappings[4][{page}][\"Incident Number.4\"])");
             if (PagedFieldMappings[4][page]["Incident Number.4"].Value == null) throw new System.NullReferenceException($"ICS201.Add_PDFIncident_sp_Number_period_4 (PagedFieldMappings[4][{page}][\"Incident Number.4\"].Value)");
-            SaveString(value, PagedFieldMappings[4][page]["Incident Number.4"].Value);
+            string fieldName = PagedFieldMappings[4][page]["Incident Number.4"].Value;
+            // The number must not overwrite the incident name of the same page.
+            string sharedWith = FindIncidentNameSharingField(4, page, fieldName, "Incident Name.4");
+            if (sharedWith != null) throw new System.InvalidOperationException($"ICS201.Add_PDFIncident_sp_Number_period_4 (PagedFieldMappings[4][{page}][\"Incident Number.4\"].Value is shared with \"{sharedWith}\")");
+            SaveString(value, fieldName);
         }
 
         /// <summary>
